The direction text of a hot object names only one face, even when its heat goes to several. An object weighted equally towards front and right says it contributes to front temperature and never mentions right, and one aimed mostly upwards with a slight lean to the right mentions only right. Players placing heat sources are misled about which sides they warm. The text should mention every face that gets a meaningful share, in the present order, and state the body temperature contribution once. Objects that feed a single face should read exactly as they do now.

The text is built by a run of six checks, one for each face, in the order front, back, right, left, top, underside. Each check compares one component of RightUpFrontWeighting or LeftDownBackWeighting with a threshold of 0.001, and each one returns as soon as it matches. That early return is the whole cause: whichever face comes first in the order wins, and nothing after it is looked at.

The comment above the checks even states the consequence, that a RightUpFront of (0.5,0,0.5) reports front only. So the behaviour is known, but it is still wrong for a line whose job is to tell the player where the heat goes. Both weightings are well above the threshold, and the object has no main face to prefer. Leaving right out is simply an omission.

The uneven case is worse. Take RightUpFrontWeighting of (0.05,0.9,0) with LeftDownBackWeighting all zero and TotalTemperatureWeighting of 0. The present code skips front and back, finds 0.05 above 0.001 and returns "Contributing to right temperature." The topside, with a weighting eighteen times larger, is never mentioned. A player reading that would look for the heat on the wrong side.

One possible repair is to pick the largest component and name that face. It would mend the upward example with little code, but it still drops a face whenever the heat is split, and for (0.5,0,0.5) it would need an arbitrary tie-break that puts us back where we are. The weightings are separate contributions, so I want all of them above the threshold to appear, not a better guess at one.

Another possibility is a single new sentence with a list of faces in it. That needs new localisation entries, a way to join names with commas and a final conjunction, and translations that do not exist yet. Until they were supplied, other languages would probably fall back to the English default. Each face already has two complete sentences with their own keys, so setting those sentences next to each other gives a full answer from text that is already there to be translated.

The design is therefore to gather instead of return. A local string starts empty, each check that passes contributes its sentence, and the string is returned after the underside check. The order of the checks stays as it is, which keeps the order of the sentences predictable and means the first face named is the same one that is named today.

The body contribution needs some care. Every face has a longer sentence that includes the rounded percentage from TotalTemperatureWeighting, used when that value is above zero. If I used the longer form for each face, an object feeding two faces with a body weighting of 0.2 would state 20% twice, and a reader could fairly add them up to 40%. The percentage belongs to the object, not to a face, so it should appear once.

I attach it to the first face named. A local flag starts true when TotalTemperatureWeighting is above zero, the first matching face uses the longer sentence and clears the flag, and later faces use the short one. Attaching it to the last face would work as well, but the code would have to know in advance which face is last. The first is known at the moment it is reached, and it also keeps the opening of the text identical to what is shown now.

With RightUpFrontWeighting of (0.5,0,0.5) and TotalTemperatureWeighting of 0.2, today's result is "Contributing to front temperature, with an additional body temperature contribution of 20%." and nothing more. Afterwards the same sentence comes first, followed by a space and "Contributing to right temperature." For the upward example the result becomes "Contributing to right temperature. Contributing to topside temperature." There the smaller face still leads, because the order is fixed and not sorted by strength, but the important one is no longer missing.

A single-face object goes through exactly one check, so it gets its one sentence with no separator before or after it. That holds with a body contribution and without one. The small helper that joins sentences returns the new sentence alone when nothing has been gathered, so no stray leading space can appear. I keep it private, since it only serves DirectionString and neither BlockModule_Hot nor DragHeating, which both derive from HotObjectAbstract, has any reason to call it.

The threshold stays at 0.001 and the comparison stays strict. A component of exactly 0.001 is still not named, and tiny leftovers from a slightly rotated direction still do not clutter the text. If the weightings are nonzero but no component passes, the gathered string is still empty and that is what comes back, the same as now. The comment at that point has to change, because the final return is no longer reached only in that case.

Opposite faces are also worth a thought. If both LeftDownBackWeighting and RightUpFrontWeighting carry a value on the same axis, say 0.5 on z in each, the present code says front and hides back. The new code names front and then back. I see no reason to treat that as a conflict: both weightings are there, so both belong in the text. At most six sentences can result, and in ordinary use it is probably one to three.

The keys and default texts stay as literals at each check. It is tempting to fold the six blocks into one routine that takes the two keys and two texts, as they differ in little else. But literal keys next to their defaults are probably easier to search and check against the localisation file, and folding them would mix a tidy-up into a behaviour fix. The longer text may need more room wherever it is displayed, and that still has to be checked in the interface; a plain space between sentences lets it wrap like any other prose.

Tests should fix the two examples above, front and right with 0.2 body weighting and the upward one with none, comparing the full strings so that both order and the single percentage are covered. Next to those I would want each of the six faces alone, with and without a body weighting, to show that today's wording survives untouched. A component of exactly 0.001 by itself should still give an empty string, and a pair of opposite faces should give two sentences. A case with three faces and a body weighting is also useful, since it shows that the percentage does not return on the third.

@@ -123,73 +123,107 @@
                 return _locFile.Get("Return_NotContributing", "Not contributing anything to temperature. Is there an error?", true);
             }
 
-            // Faces are checked in the order front, back, right, left, top, underside, and only
-            // the first weighting above 0.001 is named. A RightUpFront of (0.5,0,0.5) therefore
-            // reports front only.
+            // Faces are checked in the order front, back, right, left, top, underside, and every
+            // weighting above 0.001 gets its own sentence. The body contribution belongs to the
+            // object and not to a face, so only the first sentence carries it. A RightUpFront of
+            // (0.5,0,0.5) therefore reports front, with any body contribution, and then right.
             float threshold = 0.001f;
+            string description = "";
+            bool bodyPending = TotalTemperatureWeighting > 0f;
             if (RightUpFrontWeighting.z > threshold)
             {
-                if (TotalTemperatureWeighting > 0f)
-                {
-                    return _locFile.Format("Return_FrontTemperature", "Contributing to front temperature, with an additional body temperature contribution of {0}%.", Mathf.Round(TotalTemperatureWeighting * 100f));
-                }
-
-                return _locFile.Get("Return_FrontTemperature2", "Contributing to front temperature.", true);
+                if (bodyPending)
+                {
+                    description = _locFile.Format("Return_FrontTemperature", "Contributing to front temperature, with an additional body temperature contribution of {0}%.", Mathf.Round(TotalTemperatureWeighting * 100f));
+                    bodyPending = false;
+                }
+                else
+                {
+                    description = _locFile.Get("Return_FrontTemperature2", "Contributing to front temperature.", true);
+                }
             }
 
             if (LeftDownBackWeighting.z > threshold)
             {
-                if (TotalTemperatureWeighting > 0f)
-                {
-                    return _locFile.Format("Return_BackTemperature", "Contributing to back temperature, with an additional body temperature contribution of {0}%.", Mathf.Round(TotalTemperatureWeighting * 100f));
-                }
-
-                return _locFile.Get("Return_BackTemperature2", "Contributing to back temperature.", true);
+                if (bodyPending)
+                {
+                    description = _locFile.Format("Return_BackTemperature", "Contributing to back temperature, with an additional body temperature contribution of {0}%.", Mathf.Round(TotalTemperatureWeighting * 100f));
+                    bodyPending = false;
+                }
+                else
+                {
+                    description = AppendSentence(description, _locFile.Get("Return_BackTemperature2", "Contributing to back temperature.", true));
+                }
             }
 
             if (RightUpFrontWeighting.x > threshold)
             {
-                if (TotalTemperatureWeighting > 0f)
-                {
-                    return _locFile.Format("Return_RightTemperature", "Contributing to right temperature, with an additional body temperature contribution of {0}%.", Mathf.Round(TotalTemperatureWeighting * 100f));
-                }
-
-                return _locFile.Get("Return_RightTemperature2", "Contributing to right temperature.", true);
+                if (bodyPending)
+                {
+                    description = _locFile.Format("Return_RightTemperature", "Contributing to right temperature, with an additional body temperature contribution of {0}%.", Mathf.Round(TotalTemperatureWeighting * 100f));
+                    bodyPending = false;
+                }
+                else
+                {
+                    description = AppendSentence(description, _locFile.Get("Return_RightTemperature2", "Contributing to right temperature.", true));
+                }
             }
 
             if (LeftDownBackWeighting.x > threshold)
             {
-                if (TotalTemperatureWeighting > 0f)
-                {
-                    return _locFile.Format("Return_LeftTemperature", "Contributing to left temperature, with an additional body temperature contribution of {0}%.", Mathf.Round(TotalTemperatureWeighting * 100f));
-                }
-
-                return _locFile.Get("Return_LeftTemperature2", "Contributing to left temperature.", true);
+                if (bodyPending)
+                {
+                    description = _locFile.Format("Return_LeftTemperature", "Contributing to left temperature, with an additional body temperature contribution of {0}%.", Mathf.Round(TotalTemperatureWeighting * 100f));
+                    bodyPending = false;
+                }
+                else
+                {
+                    description = AppendSentence(description, _locFile.Get("Return_LeftTemperature2", "Contributing to left temperature.", true));
+                }
             }
 
             if (RightUpFrontWeighting.y > threshold)
             {
-                if (TotalTemperatureWeighting > 0f)
-                {
-                    return _locFile.Format("Return_TopsideTemperature", "Contributing to topside temperature, with an additional body temperature contribution of {0}%.", Mathf.Round(TotalTemperatureWeighting * 100f));
-                }
-
-                return _locFile.Get("Return_TopsideTemperature2", "Contributing to topside temperature.", true);
+                if (bodyPending)
+                {
+                    description = _locFile.Format("Return_TopsideTemperature", "Contributing to topside temperature, with an additional body temperature contribution of {0}%.", Mathf.Round(TotalTemperatureWeighting * 100f));
+                    bodyPending = false;
+                }
+                else
+                {
+                    description = AppendSentence(description, _locFile.Get("Return_TopsideTemperature2", "Contributing to topside temperature.", true));
+                }
             }
 
             if (LeftDownBackWeighting.y > threshold)
             {
-                if (TotalTemperatureWeighting > 0f)
-                {
-                    return _locFile.Format("Return_UndersideTemperature", "Contributing to underside temperature, with an additional body temperature contribution of {0}%.", Mathf.Round(TotalTemperatureWeighting * 100f));
-                }
-
-                return _locFile.Get("Return_UndersideTemperature2", "Contributing to underside temperature.", true);
-            }
-
-            // Reached when the weightings are nonzero but every component is at or below the
+                if (bodyPending)
+                {
+                    description = _locFile.Format("Return_UndersideTemperature", "Contributing to underside temperature, with an additional body temperature contribution of {0}%.", Mathf.Round(TotalTemperatureWeighting * 100f));
+                }
+                else
+                {
+                    description = AppendSentence(description, _locFile.Get("Return_UndersideTemperature2", "Contributing to underside temperature.", true));
+                }
+            }
+
+            // Still empty when the weightings are nonzero but every component is at or below the
             // threshold.
-            return "";
-        }
+            return description;
+        }
+    }
+
+    /// <summary>
+    /// Adds one face sentence to the text gathered by DirectionString. The first sentence is
+    /// returned as it is, so a single face gets no separator.
+    /// </summary>
+    private static string AppendSentence(string description, string sentence)
+    {
+        if (string.IsNullOrEmpty(description))
+        {
+            return sentence;
+        }
+
+        return description + " " + sentence;
     }
 }
